After each update, the boot client deletes every top-level DLL in the program folder that the server did not list, except the two boot DLLs named in the code. This also removes DLLs that a site installed locally on purpose, such as printer or device drivers. Sites need a way to name DLLs that must survive this cleanup, without changing the server's file list.

Once every listed file has been downloaded, the cleanup pass in OnDownBaseFilesFromFileServer goes through `Directory.GetFiles(sLocalPath, "*.dll", SearchOption.TopDirectoryOnly)`. It skips "eNetBoot.dll" and "~eNetBoot.dll" by exact name. Every other DLL that is missing from FileNameList gets deleted. Those two names are hard-coded. So a DLL a site drops next to the client on purpose is removed on the next start, and the only way to stop that is to add it to the server's list.

The form already reads an optional setting from the application config: `_MASTER_DOMAIN_NAME_URL` comes from `ConfigurationManager.AppSettings["MasterDomainName"]`, with a fallback when the key is absent. I follow the same pattern and add a new optional key, KeepLocalDlls, that holds a list of file names separated by commas or semicolons. It defaults to an empty string, and an absent key leaves the behaviour as it is today. I prefer this to a row in the local SQLite SysProfile table. That table is meant for server settings in group WServer, and its serverip row is deleted and inserted again after a successful update. A config key also needs no change to the stored format that the server or saved data might depend on.

The list is parsed once, just before the cleanup loop. Entries are trimmed and lowercased, and empty entries are dropped. Each DLL file name is lowercased before the lookup, so the match ignores case in the same way Windows file names do. The comparison with FileNameList stays case-sensitive, because a kept name only adds another reason to skip a file. The eNetBoot checks stay exactly as they are. A missing key, an empty value, or a value like ", ;" gives an empty list, and then the cleanup deletes exactly what it deletes now. A test should pin down that a listed name survives in any case and that an unlisted stray DLL is still deleted.

Example: KeepLocalDlls is set to "MyPlugin.dll; Printer.DLL", and the folder contains Printer.dll and Old.dll, neither of which the server lists. Today both are deleted. With the setting, Printer.dll matches "printer.dll" and is kept, while Old.dll is still deleted. With the key absent, both are deleted, as before.

@@ -40,6 +40,11 @@
         /// is used only when the config key is absent.
         /// </summary>
         private string _MASTER_DOMAIN_NAME_URL = System.Configuration.ConfigurationManager.AppSettings["MasterDomainName"] ?? "203.0.113.10";
+        /// <summary>
+        /// Extra top-level DLL names (separated by ',' or ';', matched case-insensitively) that
+        /// the cleanup after an update keeps even when the server does not list them.
+        /// </summary>
+        private string _KEEP_LOCAL_DLLS = System.Configuration.ConfigurationManager.AppSettings["KeepLocalDlls"] ?? "";
         private string _MASTER_IP = "";
         private string _MASTER_CHANNEL = "TCP";
         /// <summary>
@@ -578,6 +583,15 @@
                 bOk = false;
 
                 //检查本地dll不属于升级的直接删除
+                // Names listed under the KeepLocalDlls setting survive the cleanup as well.
+                List<String> KeepDLLList = new List<string>();
+                foreach (String sKeep in _KEEP_LOCAL_DLLS.Split(new Char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (sKeep.Trim() != "")
+                    {
+                        KeepDLLList.Add(sKeep.Trim().ToLower());
+                    }
+                }
                 String[] DLLFileList = Directory.GetFiles(sLocalPath, "*.dll", SearchOption.TopDirectoryOnly);
                 foreach (String s in DLLFileList)
                 {
@@ -592,6 +606,10 @@
                         if (sDLLFileName == "~eNetBoot.dll")
                         {
                             continue;//防止因为各种原因导致更新失败，此时这里需要特别处理
+                        }
+                        if (KeepDLLList.Contains(sDLLFileName.ToLower()))
+                        {
+                            continue;
                         }
                         if (!FileNameList.Contains(sDLLFileName))
                         {
